Undo does not bring back answers given with a button. When a text or numeric answer came from a button and is then overwritten, undoing restores the text or number but the question forgets that a button produced it. A button-only question is worse off: selecting a code does not record what was selected before, answers set through the normal answer path are not recorded at all, removing a code does nothing, and an unanswered question still lists a code. Undo should restore the full earlier answer in all three question forms, including when only its button origin changed. Interviews already saved must stay readable.

The history is meant to let an interview step back to an earlier answer, and most mutators add a change item when they are given a history. For that to work the item has to hold everything the edit overwrites. Looking at the three question forms with button answers in mind, I find that none of them meets this completely, and each fails a little differently.

In QuestionDataText, SetTextValue begins by setting _holdsButton to false and only afterwards builds the change item from the old _value. The item therefore knows the text and nothing about the mark, and by the time it is built the mark is already gone. Undo calls SetTextValue with the old text and a null history, which sets the mark to false once more. The text returns and the button origin does not.

Take a text question holding "1" from a button, over which someone types "hello". Today the recorded item contains "1", and after undo the question has _value "1" with _holdsButton false, as if the respondent had typed the digit. With the new lines the item also holds the mark as true, so undo writes "1" and then sets the mark back to true.

There is a quieter case in the same method. If the text is equal to the current one, it returns before recording, yet the mark has already been reset. Typing "1" over a button "1" changes the question with no trace in the history. The comparison has to cover both the text and the mark, and an edit is only unnecessary when neither differs. That means a history can now receive an item where it received none before, which is precisely the wanted result.

QuestionDataValue has the same flaw in two spots, because SetValue and Clear both reset the mark first. SetAnswerValue then sets it after the number is stored, so moving from a typed 3 to a button 3 is also unrecorded. I want one place that replaces a number together with its mark and one that empties the question together with its mark, with the public methods passing false and SetAnswerValue passing what it was told.

The numeric comparison needs care. The present condition assigns when there is no valid number or when the absolute difference is at least double.Epsilon. Turning that round into "less than" looks equivalent but is not for NaN, where every comparison is false: today a NaN over a valid 3 leaves the 3 alone. I keep the comparison in its present direction and assign the number only when it holds, so a change of mark alone never touches _value. Emptying likewise leaves _value as it is and only drops _valueValid, as now.

How the item learns the mark is the main design choice. The change factory builds the items from the question and its old value, so adding a constructor parameter would reach into another file. The item already receives the question, so its constructor can read the mark from there, as long as the mutator creates the item before it assigns anything. That ordering becomes a rule worth stating in comments. A separate kind of change item for the mark would also work in principle, but it would probably need registering for serialization elsewhere, and one edit would then become two items.

Change items are serialized, so the mark has to be a serialized member too, or it would vanish whenever the interview state is stored between the edit and the undo. I give it the next free member number in each of the two items and leave the existing numbers untouched. An item saved earlier has no such member and reads as false, which yields the same undo result as today. The value item is also used by the button-only form, which has no mark, so reading and restoring it applies only when the question is a QuestionDataValue.

QuestionDataUseButton has a different problem. AddCode assigns the new code and then records a code change built from that same new code. With code 2 selected, AddCode(5) records 5, and the 2 appears nowhere in that item. Undoing a code change probably calls RemoveCode, whose body here is empty, so even a first selection most likely stays in place after undo.

The value change item already fits this form exactly: a number plus whether it was valid. Recording the old _code and the old IsButtonAnswer before assigning gives, for that example, 2 and true, and undo calls SetValue(2) with a null history, which selects 2 again. For a first selection the item holds validity false and undo clears the question. No new item type is needed.

SetAnswerValue on this form ignores the history it is given. Routing it through AddCode and Clear solves that without a second copy of the recording logic. It also means the text is parsed before any state changes. Today "abc" marked as a button answer sets IsButtonAnswer to true and then throws, leaving the question claiming a selection it never received; afterwards the same exception is thrown and the earlier state survives.

SetTextValue and SetValue currently clear first and then add, so one replacement yields two steps in the history. Since AddCode now captures the complete earlier state, they can go straight to it, and unparsable text goes to Clear. Replacing 2 by "5" becomes a single item holding 2, and setting the code that is already selected records nothing. The truncation of 4.9 to 4 stays.

Two more gaps concern what the question reports afterwards. RemoveCode should clear the question when the given code is the selected one and leave it alone otherwise; this should also help saved histories that still contain code changes, if those undo through RemoveCode. Codes returns a list with _code even when IsButtonAnswer is false, so an unanswered question lists 0 and an undone selection of 5 would go on listing 5. It should be empty without a selection. Any code elsewhere that takes the first element without checking still has to be looked at.

Tests should pin down the round trip for each form: button "1" then typed "hello" then undo restores both text and mark; typed 3 then button 3 records one item whose undo drops the mark. For the button-only form, they should cover a first selection undone to empty with no codes, a replacement of 2 by 5 undone to 2 through AddCode, SetAnswerValue and SetTextValue, and RemoveCode with a matching and a different code. A serialize and deserialize step between edit and undo belongs there too, along with an unparsable button answer that throws and leaves the selection intact.

@@ -35,12 +35,18 @@
         private readonly double _value;
         [ProtoMember(3)]
         private readonly bool _valueValid;
+        /// <summary>
+        /// Absent in data stored before this member existed, where it reads as false.
+        /// </summary>
+        [ProtoMember(4)]
+        private readonly bool _heldButton;
 
         public QuestionDataValueChange() { }
 
         /// <summary>
         /// Captures the state before an edit. valueValid false means the question had no number, so
-        /// undo clears it instead of restoring value.
+        /// undo clears it instead of restoring value. The button mark of a numeric question is read
+        /// from questionData itself, so the item must be created before the question is modified.
         /// </summary>
         internal QuestionDataValueChange(IQuestionData questionData, double value, bool valueValid)
         {
@@ -48,6 +54,9 @@
             _questionData = questionData;
             _value = value;
             _valueValid = valueValid;
+
+            var numericData = questionData as QuestionDataValue;
+            _heldButton = numericData != null && numericData.HoldsButton;
         }
 
         public Task UndoAsync(IExecutionContext context, CancellationToken cancellationToken)
@@ -61,6 +70,11 @@
             {
                 _questionData.SetValue(_value, null);  // Do not record this as a change
             }
+
+            // Clear and SetValue both drop the button mark, so the old one is put back last.
+            var numericData = _questionData as QuestionDataValue;
+            if (numericData != null)
+                numericData.HoldsButton = _heldButton;
             return Task.CompletedTask;
         }
 
@@ -93,18 +107,27 @@
         private readonly IQuestionData _questionData;
         [ProtoMember(2)]
         private readonly string _value;
+        /// <summary>
+        /// Absent in data stored before this member existed, where it reads as false.
+        /// </summary>
+        [ProtoMember(3)]
+        private readonly bool _heldButton;
 
         public QuestionDataTextChange() { }
 
         /// <summary>
         /// value is the previous text, which may be null when the question was empty. Undo writes
-        /// it back as is.
+        /// it back as is. The button mark of a text question is read from questionData itself, so
+        /// the item must be created before the question is modified.
         /// </summary>
         internal QuestionDataTextChange(IQuestionData questionData, string value)
         {
             Ensure.ArgumentNotNull(questionData, "questionData");
             _questionData = questionData;
             _value = value;
+
+            var textData = questionData as QuestionDataText;
+            _heldButton = textData != null && textData.HoldsButton;
         }
 
         public Task UndoAsync(IExecutionContext context, CancellationToken cancellationToken)
@@ -112,6 +135,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             // A null value restores the empty state, since SetTextValue assigns null directly.
             _questionData.SetTextValue(_value, null);
+
+            // SetTextValue drops the button mark, so the old one is put back last.
+            var textData = _questionData as QuestionDataText;
+            if (textData != null)
+                textData.HoldsButton = _heldButton;
             return Task.CompletedTask;
         }
 
@@ -304,24 +332,41 @@
 
         public void SetTextValue(string value, IChangeHistory changeHistory)
         {
-            // Reset before the early returns, so even an unrecorded no-op clears the button flag.
-            _holdsButton = false;
+            // Text set this way never counts as a button answer.
+            ReplaceAnswer(value, false, changeHistory);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the current answer came from a button. The setter records nothing and is
+        /// meant for undo only.
+        /// </summary>
+        internal bool HoldsButton
+        {
+            get { return _holdsButton; }
+            set { _holdsButton = value; }
+        }
+
+        /// <summary>
+        /// Replaces the main value together with its button mark, as one undoable change.
+        /// </summary>
+        private void ReplaceAnswer(string value, bool holdsButton, IChangeHistory changeHistory)
+        {
+            // Don't record unnecessary changes. The comparison is ordinal and treats two nulls as
+            // equal, so "a" to "a" is skipped and "a" to "A" is recorded. A typed "1" over a button
+            // "1" is recorded as well, because the mark differs.
+            if (holdsButton == _holdsButton && string.Equals(value, _value, StringComparison.Ordinal))
+                return;
+
+            // The change item reads the old mark from this question, so it is created before
+            // anything is assigned.
             if (changeHistory != null)
-            {
-                // Don't record unnecessary changes
-                if (value == null && _value == null) return;
-                // Equal strings under ordinal comparison are not recorded, for example "a" to "a".
-                // "a" to "A" is recorded.
-                if (value != null && _value != null &&
-                    value.Equals(_value, StringComparison.Ordinal)) return;
-
-                // Stores the old _value, which undo passes back to SetTextValue.
                 changeHistory.Add(_changeFactory.CreateQuestionDataTextChange(this, _value));
-            }
+
             _value = value;
-        }
-
-        #endregion
+            _holdsButton = holdsButton;
+        }
 
         #region ICount Members
 
@@ -342,7 +387,7 @@
 
         public void Clear(IChangeHistory changeHistory)
         {
-            _holdsButton = false;
+            // Drops the button mark too, and records it with the old text.
             SetTextValue(null, changeHistory);
         }
 
@@ -358,9 +403,7 @@
             }
             else
             {
-                SetTextValue(value, changeHistory);
-                // Set after SetTextValue, because SetTextValue resets the flag to false.
-                _holdsButton = isButton;
+                ReplaceAnswer(value, isButton, changeHistory);
             }
         }
 
@@ -520,17 +563,8 @@
 
         public void SetValue(double value, IChangeHistory changeHistory)
         {
-            _holdsButton = false;
-            // Records and assigns only when there was no value or the new one differs by at least
-            // double.Epsilon. Setting 3 over a valid 3 changes nothing apart from the button flag.
-            if (!_valueValid || Math.Abs(_value - value) >= double.Epsilon)
-            {
-                if (changeHistory != null)
-                    changeHistory.Add(_changeFactory.CreateQuestionDataValueChange(this, _value, _valueValid));
-
-                _valueValid = true;
-                _value = value;
-            }
+            // A number set this way never counts as a button answer.
+            ReplaceValue(value, false, changeHistory);
         }
 
         #endregion
@@ -555,47 +589,98 @@
 
         public void SetTextValue(string value, IChangeHistory changeHistory)
         {
+            ReplaceText(value, false, changeHistory);
+        }
+
+        #endregion
+
+        #region ICount Members
+
+        public bool Empty
+        {
+            get { return _valueValid == false; }
+        }
+
+        public int Count
+        {
+            get { return _valueValid != false ? 1 : 0; }
+        }
+
+        #endregion
+
+        #region IMutableData Members
+
+        public void Clear(IChangeHistory changeHistory)
+        {
+            ClearValue(false, changeHistory);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the current answer came from a button. The setter records nothing and is
+        /// meant for undo only.
+        /// </summary>
+        internal bool HoldsButton
+        {
+            get { return _holdsButton; }
+            set { _holdsButton = value; }
+        }
+
+        /// <summary>
+        /// Stores the number that value spells, or clears the answer when it spells none.
+        /// </summary>
+        private void ReplaceText(string value, bool holdsButton, IChangeHistory changeHistory)
+        {
             double d;
             // Text that does not parse as an invariant number clears the answer, for example "abc"
             // or null.
             if (double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                SetValue(d, changeHistory);
+                ReplaceValue(d, holdsButton, changeHistory);
             else
-                Clear(changeHistory);
-        }
-
-        #endregion
-
-        #region ICount Members
-
-        public bool Empty
-        {
-            get { return _valueValid == false; }
-        }
-
-        public int Count
-        {
-            get { return _valueValid != false ? 1 : 0; }
-        }
-
-        #endregion
-
-        #region IMutableData Members
-
-        public void Clear(IChangeHistory changeHistory)
-        {
-            _holdsButton = false;
-            // Clearing an already empty answer records nothing.
-            if (_valueValid != false)
-            {
-                if (changeHistory != null)
-                    changeHistory.Add(_changeFactory.CreateQuestionDataValueChange(this, _value, true));
-                _valueValid = false;
-            }
-        }
-
-
-        #endregion
+                ClearValue(holdsButton, changeHistory);
+        }
+
+        /// <summary>
+        /// Replaces the number together with its button mark, as one undoable change.
+        /// </summary>
+        private void ReplaceValue(double value, bool holdsButton, IChangeHistory changeHistory)
+        {
+            // The number changes only when there was none or the new one differs by at least
+            // double.Epsilon. Setting 3 over a valid 3 is recorded only if the mark differs.
+            var valueChanged = !_valueValid || Math.Abs(_value - value) >= double.Epsilon;
+            if (!valueChanged && holdsButton == _holdsButton)
+                return;
+
+            RecordAnswer(changeHistory);
+            if (valueChanged)
+            {
+                _valueValid = true;
+                _value = value;
+            }
+            _holdsButton = holdsButton;
+        }
+
+        private void ClearValue(bool holdsButton, IChangeHistory changeHistory)
+        {
+            // Clearing an already empty answer records nothing, unless the mark differs.
+            if (!_valueValid && holdsButton == _holdsButton)
+                return;
+
+            RecordAnswer(changeHistory);
+            _valueValid = false;
+            _holdsButton = holdsButton;
+        }
+
+        /// <summary>
+        /// The change item reads the old button mark from this question, so this must run before
+        /// anything is assigned.
+        /// </summary>
+        private void RecordAnswer(IChangeHistory changeHistory)
+        {
+            if (changeHistory != null)
+                changeHistory.Add(_changeFactory.CreateQuestionDataValueChange(this, _value, _valueValid));
+        }
 
         public string OrderedAnswers
         {
@@ -613,9 +698,7 @@
 
         public void SetAnswerValue(string value, IChangeHistory changeHistory, bool isButton)
         {
-            // The flag is set after SetTextValue, which resets it.
-            SetTextValue(value, changeHistory);
-            _holdsButton = isButton;
+            ReplaceText(value, isButton, changeHistory);
 
         }
 
@@ -736,20 +819,27 @@
             get { throw new NotImplementedException("Not needed"); }
         }
 
-        public IEnumerable<int> Codes => new List<int> { _code };
-
+        /// <summary>
+        /// Empty while there is no selection, even though _code may still hold an earlier one.
+        /// </summary>
+        public IEnumerable<int> Codes => IsButtonAnswer ? new List<int> { _code } : new List<int>();
+
+        /// <summary>
+        /// Replaces the current selection, since this question holds a single code.
+        /// </summary>
         public void AddCode(int code, IChangeHistory changeHistory)
         {
             // Selecting the already selected code is a no-op and is not recorded.
             if (IsButtonAnswer && _code == code)
                 return;
+            if (changeHistory != null)
+            {
+                // Holds the previous selection. Undo selects that code again through SetValue, or
+                // clears the question when there was none.
+                changeHistory.Add(_changeFactory.CreateQuestionDataValueChange(this, _code, IsButtonAnswer));
+            }
             _code = code;
             IsButtonAnswer = true;
-            if (changeHistory != null)
-            {
-                // The change item is built from the new code passed in, not from the previous one.
-                changeHistory.Add(_changeFactory.CreateQuestionDataCodeChange(this, code, true));
-            }
         }
 
         [ProtoMember(4)]
@@ -758,32 +848,34 @@
         public bool IsButtonAnswer { get; private set; }
 
         /// <summary>
-        /// Sets the state directly and records nothing. When isButtonOrMulti is true, int.Parse
-        /// throws on text that is not an integer.
+        /// Selects the code that value spells, or clears the selection when the answer is not a
+        /// button answer. When isButtonOrMulti is true, int.Parse throws on text that is not an
+        /// integer, and the earlier selection then stays as it was.
         /// </summary>
         public void SetAnswerValue(string value, IChangeHistory changeHistory, bool isButtonOrMulti)
         {
-            IsButtonAnswer = isButtonOrMulti;
-
             if (!isButtonOrMulti)
+            {
+                Clear(changeHistory);
                 return;
+            }
             
-            _code = int.Parse(value);
+            AddCode(int.Parse(value), changeHistory);
         }
 
         public void SetTextValue(string value, IChangeHistory changeHistory)
         {
-            // The old answer is cleared and recorded first, and a replacement is added only if
-            // value parses. "abc" leaves the question empty.
-            Clear(changeHistory);
+            // A replacement is one change, because AddCode records the old selection itself. Text
+            // that does not parse, such as "abc", leaves the question empty.
             int code;
             if (Int32.TryParse(value, out code))
                 AddCode(code, changeHistory);
+            else
+                Clear(changeHistory);
         }
 
         public void SetValue(double value, IChangeHistory changeHistory)
         {
-            Clear(changeHistory);
             // The cast truncates, so 4.9 selects code 4.
             AddCode((int)value, changeHistory);
         }
@@ -817,6 +909,10 @@
 
         public void RemoveCode(int code, IChangeHistory changeHistory)
         {
+            // Clears only when the given code is the selected one. Other codes leave the answer
+            // unchanged.
+            if (HasCode(code))
+                Clear(changeHistory);
         }
     }
 }
